A single failed sync immediately interrupts the player with the connection-lost dialog, whose only way on is an app restart. A brief network drop should be ridden out by quietly saving again once after five seconds. Repeated failures and sequence errors must still bring up the dialog.

FailureSync treats every failure alike, apart from resetting the saved time on a sequence error. It resets lastWebSave_string when errorString contains WrongSyncSeq, records the failed transaction, and then goes straight on to the dialog if a dialog manager exists. The Retry offered there soft-restarts the app after a fade, which is a heavy answer to one lost request. Nothing in FailureSync distinguishes a first failure from a repeated one.

I add a private static flag, saveRetried, and let the first ordinary failure start the SaveRetry coroutine and return before the dialog. SaveRetry waits five seconds and then demands a save through the game manager. I prefer that to calling Sync again directly, because FailureSync does not receive the dirty indicator, and by then the state may have moved on. A demanded save probably ends in Sync with a fresh indicator, but that path still has to be checked. A sequence error skips the quiet attempt: the saved time has just been reset to "0", so I keep the restart as the immediate remedy.

The flag has to be cleared in two situations. SuccessSync clears it, so that a later, unrelated drop gets its own quiet attempt. FailureSync also clears it whenever it goes on to the dialog, because a static field may well survive a soft restart and would otherwise deny the next session its attempt. StarGameManager checks InProgress, so an ordinary save may run during the wait; if that save fails, the dialog appears then, which is acceptable. FailTransaction still runs for every failure, and the header comment needs to describe the new behaviour.

With errorString "timeout", the present code reaches the dialog on the first call. Under the new lines the first call sets saveRetried to true and shows nothing, and a second consecutive "timeout" reaches the dialog and sets the flag back to false. With "WrongSyncSeq", the first call reaches the dialog both before and after. A test should pin down those two sequences, plus failure, success, failure, where the last failure must again be quiet.

@@ -2,7 +2,8 @@
  * Uploads dirty state with a RestSync request and records when it last succeeded. Sync ignores
  * calls while a request is in flight. SuccessSync clears the NPC dirty mark, stores a save time in
  * the lastWebSave_string pref and passes the reply to the user inbox. FailureSync clears
- * InProgress, resets that time on a sequence error and offers a Retry that soft-restarts the app
+ * InProgress, resets that time on a sequence error and otherwise saves again once after five
+ * seconds. If that fails too, or on a sequence error, it offers a Retry that soft-restarts the app
  * after a fade.
  */
 using System.Collections;
@@ -29,8 +30,12 @@
         StarGameManager.Instance.StartCoroutine( NetworkManager.Instance.RestCall( restSync ) );
     }
 
+    // True once a failed sync has used its automatic retry; cleared by a success or by the dialog.
+    private static bool saveRetried = false;
+
     public static void SuccessSync(RestSync restSync)
     {
+        saveRetried = false;
         // StarNPCManager must be a component on the StarGameManager object.
         StarNPCManager npcManager = StarGameManager.Instance.GetComponent< StarNPCManager >( );
         npcManager.dirtyNPC = false;
@@ -67,6 +72,15 @@
 
         ZenmetorCrittercism.FailTransaction("sync_process");
 
+        // SaveRetry waits five seconds and then demands a save. A sequence error is not retried.
+        if (!saveRetried && !errorString.Contains("WrongSyncSeq"))
+        {
+            saveRetried = true;
+            StarGameManager.Instance.StartCoroutine( SaveRetry() );
+            return;
+        }
+        saveRetried = false;
+
         // The dialog is shown only when the dialog manager instance exists.
         if (gtStaticComponent<StarDialogManager>.Instance != null)
         {
